Tilt and touch input feels different depending on the physics step, and there is no way to tune it. The smoothing uses Time.deltaTime times a fixed rate. With a longer step that factor clamps to 1 and the smoothing disappears; with a shorter step the input lags. Small sensor noise while the phone is held still also makes the plane creep off level. The response is strictly linear, so fine corrections are hard.

Wanted: smoothing that feels the same at any fixed step, with today's feel kept at 0.02 s. Also a dead zone around neutral and an adjustable response curve, all settable in the inspector.

The input path in FixedUpdate has two near-identical halves. One runs when GlovalScripts.gv_zoom_flag is set and the other when it is not. Each half reads PlayerPrefs "Controls", then lerps curAc toward either Input.acceleration minus initaccval (tilt) or the two ControlFreak2 axes (touch). The only difference is the rate: Time.deltaTime times 10 when zoomed and times 30 otherwise. The result is clamped to -1..1 and published to GlovalScripts.inp_X and inp_Y. It is then scaled by 1.5 and 2 and converted into target angles by AdjustInputForMobileControls.

The first weakness is the smoothing factor itself. Vector3.Lerp clamps t, so Time.deltaTime*30 at a 0.02 s step gives 0.6 and at 0.05 s gives 1.5, which clamps to 1. At that step the normal mode has no smoothing at all. A lerp factor proportional to the step is only a first-order approximation of exponential smoothing, so the feel shifts whenever the fixed timestep is changed. The existing comment already notes that zoomed input covers 20% of the gap per step instead of 60% at a 0.02 s step. Those two numbers are clearly the intended feel, and they only hold at that one step length.

I want to keep those two numbers and make them hold at any step. I will express each mode as "fraction of the gap closed per 0.02 s reference step". The per-step factor becomes 1 − (1 − fraction)^(step / 0.02). At exactly 0.02 s the exponent is 1, so the factor equals the fraction: 0.6 normally and 0.2 zoomed, the same as today. That means nobody on the default timestep feels the smoothing change.

At other steps the two approaches diverge. At 0.01 s the new normal factor is 1 − 0.4^0.5 ≈ 0.368, and two such steps leave 0.4 × … of the gap, exactly as one 0.02 s step would. The old code gives 0.3 per step, leaving 0.49 after two. At 0.1 s the old zoomed factor is 1.0 and snaps straight to the target. The new one is 1 − 0.8^5 ≈ 0.672, so zoomed input stays smoothed. A step of zero gives a factor of zero, which is the right answer.

I considered simply dividing the rate constants by a reference step, or keeping Time.deltaTime*k with a smaller k. Both remain linear in the step and still saturate at large steps. Rebuilding each half with Mathf.SmoothDamp would add a velocity state per axis and change the curve's shape at the default step. The power form is the smallest change that is exact at every step and reproduces current behaviour at the default.

The duplication is the second thing to fix. Reading the scheme and building the target appears four times, and PlayerPrefs is queried once or twice per step. I will pull the raw read into one private method that returns the target vector. Only the fraction differs between zoomed and normal, so FixedUpdate picks the fraction from gv_zoom_flag and does a single lerp.

There is one edge case to preserve. Today, if "Controls" is neither 0 nor 1, neither branch runs and curAc stays untouched. The new reader returns curAc itself in that case, so lerping toward it leaves the value unchanged.

The third weakness is noise near neutral. After calibration, tilt input is the raw accelerometer minus initaccval, and a phone held by hand never reads exactly that. A residual of 0.02 on x currently becomes roll 0.02. After the 1.5 gain that is a target roll of 0.03 × 80° — a steady, unwanted bank.

I will add a per-axis dead zone, applied after clamping to -1..1. Values at or below it become 0. Values above it are rescaled so the output starts at 0 at the edge and still reaches 1 at full deflection; there is no jump at the threshold and no lost range. I chose per-axis over radial because roll and pitch are independent controls here. A radial dead zone would let a strong pitch input leak small roll noise through.

The response curve rides on the same function. The rescaled size is raised to an exponent. At 1 it stays linear; above 1, small inputs are softened and full deflection is still reached; below 1, small inputs are sharpened. The sign is restored afterwards, so the curve is symmetric. I will default the exponent to 1 so the only default change in feel is the dead zone, which I set at 0.05.

With those defaults, an input of 0.3 gives (0.3 − 0.05) / 0.95 ≈ 0.263, so roll2 is about 0.395 instead of 0.45. An input of 0.03 gives 0 instead of 0.03, and 1 still gives 1. Setting the dead zone to 0 restores today's linear output exactly.

The shaping goes where the clamp is now, so the shaped values also feed GlovalScripts.inp_X and inp_Y. Whatever ends up in curAc passes through it, including the keyboard values the editor assigns. Touch input gets the same treatment. A virtual stick may already have its own dead zone, so the combined threshold can be slightly larger there, but a designer can turn this one off. Other readers of inp_X and inp_Y probably show or use the stick position. They still get values in -1..1, just shaped ones.

The branch guarded by the always-true flag is marked as unused, but I will not remove it. I will route its raw axes through the same shaping so it matches if it is ever switched on. Its 1.5 and 2 gains stay.

The settings become public fields next to maxRollAngle and maxPitchAngle. The component is also added from code with AddComponent, so the methods must be safe with any values. The smoothing fraction is clamped to 0..1. A fraction of 1 returns 1 directly and means "follow immediately". The dead zone is clamped to 0..0.95, so the rescale never divides by zero. The exponent has a floor of 0.1, which rules out a zero power turning any tiny input into full deflection. An OnValidate applies the same limits so the inspector shows the values actually in use.

InitControls and its use from the controls screen are untouched, so recalibration works as before, and no stored setting changes. A test should pin down that a fraction of 0.6 at a 0.02 s step gives a factor of 0.6. Two 0.01 s steps should leave the same remaining gap as one 0.02 s step. ShapeAxis should return 0 inside the dead zone, ±1 at ±1, and be continuous at the threshold. An unknown "Controls" value should leave curAc unchanged.

@@ -17,6 +17,17 @@
 	public float maxRollAngle = 80;
 	public float maxPitchAngle = 80;
 
+	// Fraction of the gap to the new input closed per reference step, in normal and zoomed view.
+	public float smoothing = 0.6f;
+	public float zoomSmoothing = 0.2f;
+	// Roll and pitch inputs whose size is at or below this are treated as neutral.
+	public float deadZone = 0.05f;
+	// 1 is linear; above 1 softens small inputs, below 1 sharpens them. Full deflection still gives 1.
+	public float responseExponent = 1f;
+
+	// The step length the smoothing fractions are tuned for.
+	private const float referenceStep = 0.02f;
+
 	public void InitControls()
 	{
 		initaccval = Input.acceleration;
@@ -28,6 +39,14 @@
 	private void Awake()
 	{
 		aeroplane = GetComponent<AeroplaneController>();
+	}
+
+	private void OnValidate()
+	{
+		smoothing = Mathf.Clamp01(smoothing);
+		zoomSmoothing = Mathf.Clamp01(zoomSmoothing);
+		deadZone = Mathf.Clamp(deadZone, 0f, 0.95f);
+		responseExponent = Mathf.Max(responseExponent, 0.1f);
 	}
 	private void Start()
 	{
@@ -55,32 +74,11 @@
 		accel.text = initaccval.ToString();
 		
 		
-		if(GlovalScripts.gv_zoom_flag) {
-			
-			
-			if(PlayerPrefs.GetInt("Controls")==0){ //Tilt
-				// Vector3.Lerp clamps t to 1. With a 0.02 s step, zoomed input moves 20% of the
-				// way per step instead of 60%, so it responds more slowly.
-				curAc = Vector3.Lerp(curAc, Input.acceleration - initaccval, Time.deltaTime* 10f);
-				
-			}
-			else if(PlayerPrefs.GetInt("Controls")==1){ //Touch
-				curAc = Vector3.Lerp(curAc, new Vector3(ControlFreak2.CF2Input.GetAxis("Horizontal"),ControlFreak2.CF2Input.GetAxis("Vertical"),0), Time.deltaTime* 10f);
-				
-			}
-		}
-		else {
-			
-			
-			if(PlayerPrefs.GetInt("Controls")==0){ //Tilt
-				curAc = Vector3.Lerp(curAc, Input.acceleration - initaccval, Time.deltaTime* 30f);
-				
-			}
-			else if(PlayerPrefs.GetInt("Controls")==1){ //Touch
-				curAc = Vector3.Lerp(curAc, new Vector3(ControlFreak2.CF2Input.GetAxis("Horizontal"),ControlFreak2.CF2Input.GetAxis("Vertical"),0), Time.deltaTime* 30f);
-				
-			}
-		}
+		// Zoomed input closes a smaller share of the gap per step, so it responds more slowly.
+		// The share is exact at any step length, not only at the reference step.
+		Vector3 target = ReadRawInput();
+		float fraction = GlovalScripts.gv_zoom_flag ? zoomSmoothing : smoothing;
+		curAc = Vector3.Lerp(curAc, target, StepFraction(fraction, Time.deltaTime));
 		
 		//at the editor,it has to be moved by the keyboard, so assign it to curAc.
 		if (Application.isEditor){
@@ -93,9 +91,10 @@
 		float roll;
 		float pitch;
 		
-		// The shared inputs stay within -1..1 before the 1.5 and 2 gains below.
-		roll = Mathf.Clamp(((curAc.x * 1f)), -1f, 1f);
-		pitch = Mathf.Clamp(((curAc.y * 1f)), -1f, 1f);
+		// The shared inputs stay within -1..1, with the dead zone and response curve applied,
+		// before the 1.5 and 2 gains below.
+		roll = ShapeAxis(Mathf.Clamp(curAc.x, -1f, 1f));
+		pitch = ShapeAxis(Mathf.Clamp(curAc.y, -1f, 1f));
 		
 		GlovalScripts.inp_X=roll;
 		GlovalScripts.inp_Y=pitch;
@@ -131,8 +130,8 @@
 			bool throttleup;
 			float throttle;
 
-			roll2 = ControlFreak2.CF2Input.GetAxis("Horizontal") * 1.0f  * 1.5f;
-			pitch2 = ControlFreak2.CF2Input.GetAxis("Vertical") * 1.0f *   2;
+			roll2 = ShapeAxis(ControlFreak2.CF2Input.GetAxis("Horizontal")) * 1.0f  * 1.5f;
+			pitch2 = ShapeAxis(ControlFreak2.CF2Input.GetAxis("Vertical")) * 1.0f *   2;
 
 			throttleup=false;
 			
@@ -145,6 +144,46 @@
 			}
 		}
 
+	}
+
+	// The unsmoothed input for the chosen control scheme.
+	private Vector3 ReadRawInput()
+	{
+		int controls = PlayerPrefs.GetInt("Controls");
+
+		if(controls==0){ //Tilt
+			return Input.acceleration - initaccval;
+		}
+		else if(controls==1){ //Touch
+			return new Vector3(ControlFreak2.CF2Input.GetAxis("Horizontal"),ControlFreak2.CF2Input.GetAxis("Vertical"),0);
+		}
+
+		// Any other setting leaves the smoothed value where it is.
+		return curAc;
+	}
+
+	// Turns a per-reference-step fraction into the lerp factor for a step of the given length,
+	// so several short steps close the same share of the gap as one reference step.
+	private float StepFraction(float fraction, float step)
+	{
+		fraction = Mathf.Clamp01(fraction);
+		if (fraction >= 1f) return 1f;
+
+		return 1f - Mathf.Pow(1f - fraction, step / referenceStep);
+	}
+
+	// Applies the dead zone and response curve to one axis in -1..1.
+	private float ShapeAxis(float value)
+	{
+		float zone = Mathf.Clamp(deadZone, 0f, 0.95f);
+		float size = Mathf.Abs(value);
+		if (size <= zone) return 0f;
+
+		// Rescale so the output starts at 0 at the edge of the dead zone and still reaches 1.
+		size = Mathf.Clamp01((size - zone) / (1f - zone));
+		size = Mathf.Pow(size, Mathf.Max(responseExponent, 0.1f));
+
+		return Mathf.Sign(value) * size;
 	}
 
 	private void AdjustInputForMobileControls(ref float roll, ref float pitch, ref float throttle)
